When a column's stress table in the 柱脚BPデータ結合 (bind) print is too long for one page, it runs past the bottom of the printable area and the rows that do not fit are lost. The normal column pages already carry long tables over to following pages. Bind printing should do the same: print the rows that fit, then continue the rest at the top of the next page. Continuation pages in both print modes should make clear that they carry on the previous column rather than start a new one.

Bind printing is driven by drawBindPage. It loops over PageList from DataNo and works out a block height for each column: one PJH text row, then the larger of 62 and PJH plus (BsList.Count + 1) rows of SSH, then 3 mm. It stops when Count > 0 and y + Height passes PageBottom. The Count > 0 part lets the first block on a page be drawn even when it is taller than the page, so printing cannot stall. That block's table is drawn by drawTable with no Side, so every row goes down the page with nothing checking PageBottom. A column with many design stress cases therefore prints its later rows below 282 mm, and they are probably cut off by the printer. On the next pass y + Height is over the limit, the loop breaks, and the next column starts a fresh page. The missing rows are never printed anywhere.

Column pages already solve this. drawTable takes a Side. It counts the table's full length into RowSeen[Side], skips RowDone[Side] rows that earlier pages printed, and takes only the rows that fit above PageBottom. printDocument_PrintPage keeps DataNo on the same entry until RowDone equals RowSeen. The bind print should use the same bookkeeping rather than a second one. A bind page only has one table per column, at the right-hand position (setStressColumn(92)), so I use Side 1. RowDone[0] and RowSeen[0] stay zero in bind mode.

drawBindPage gets a per-column state. RowDone[1] is zero only for the first part of a column. That part draws the column text row, the M-N graph and the table. A continued part draws only the text row, with a continuation mark after the name, and the remaining rows of the table. The header row repeats because drawTable always draws it. The graph is not repeated: it has already been printed with the first part, and redrawing 62 mm of graph on every continuation page would leave even less room for the rows.

The block height now depends on which part is being placed. It uses the rows still to print, BsList.Count - RowDone[1], and the graph height only for a first part. I move the formula into a small static helper so its one explanation lives in one place. For a first part the value is exactly what the loop computes today, because RowDone[1] is zero there. So any column that fits on a page keeps the same layout and the same page breaks as before.

After drawing the table the loop checks RowDone[1] against RowSeen[1]. If they are equal, the column is finished: DataNo advances, both arrays are cleared, y moves down by the block height, and the next column is tried. If rows are still missing, the table stopped at the page bottom. The page is full, so the loop clears RowSeen (which drawTable recounts from zero next time), keeps RowDone[1] and DataNo, and breaks. printDocument_PrintPage then sets HasMorePages from DataNo < PageList.Count. That stays true because DataNo has not moved, so the next page resumes the same column. The comment there that says DataNo has advanced "past every column it drew" becomes false and has to say "finished" instead.

I do not split a column in the middle of a page. The check for Count > 0 still moves a column that does not fit to a fresh page, as today. Only the first block on a page can be split. That keeps the graph next to the start of its table. It also matches the old rule for when a new page starts, so bind prints with short tables paginate exactly as before.

One detail in drawTable matters more now. Its row limit is Top + SSH * (i + 3) <= PageBottom. That reserves a title row and a header row above row i. The bind table passes an empty Title, and drawTable then draws no title row. So the limit wastes one row slot and stops one row short of the real bottom. Column pages always pass a title, so this has never mattered there. I make the number of rows above the data depend on whether Title is empty: two with a title, one without. For a titled table the limit is still i + 3, so column pages do not change.

With that fix the bind height check and the split check agree. A block accepted with Count > 0 satisfies y + PJH + max(…, PJH + (n + 1) * SSH) + 3 <= 282. Its last row ends at y + PJH + SSH * (n + 1), which is then certainly within 282 mm. So a block placed after another block always finishes, and only the first block on a page can be cut. That is the case the continuation handles.

Here is an example. Take a bind print whose first column has so many stress rows that y + PJH + SSH * (rows + 1) is well past 282 mm from the top of the first page. Today the text row, the graph and every row are drawn, the lower rows land below the printable area, and the second column starts page 2. With the change, page 1 shows the graph and the rows whose bottoms reach no lower than 282 mm, say k of them. RowDone[1] = k, RowSeen[1] = rows, DataNo stays 0, and page 2 starts with the column name plus the mark, the header and rows k + 1 onward. If those all fit, DataNo moves to 1 and the second column follows on page 2 if its whole block fits below.

Second example: a column with no stress rows. BsList is empty, drawTable counts zero and returns Top without drawing, RowDone[1] equals RowSeen[1] at zero, and the column completes at once. This is the same as today.

Progress is guaranteed as long as a fresh page has room for the header row and one data row below the column text. That is true for any page where the header box and one text row sit well above 282 mm, and it always holds here. A continued part is always first on its page, so it always draws at least one row and RowDone[1] grows on each page.

For column pages, the continuation condition already exists in drawColumnPage as RowDone.Sum() == 0. I compute it once, use it to add the same mark after the column symbol on continuation pages, and reuse it for the block that prints the specification rows and the graph. The mark is a constant next to PageBottom so both modes print the same text. This is the one visible change on column pages. First pages are unchanged.

The BeginPrint handler already resets RowDone and RowSeen for each run, so a print started from the preview also restarts any half-finished column. The comments on the two arrays and on drawTable's Side parameter need to say that bind mode now uses side 1. A test should check three things. First, a bind list whose first column is longer than a page produces an extra page that starts with the marked name and the remaining rows, and no row is drawn below PageBottom. Second, a bind list of short columns gives the same page count and positions as before. Third, a titled table on a column page still breaks at the same row index.

@@ -34,6 +34,10 @@
         /// 印刷範囲の下端(mm)
         /// </summary>
         private const int PageBottom = 282;
+        /// <summary>
+        /// 次のページに続く柱の柱記号に付ける印
+        /// </summary>
+        private const string ContinueMark = "（続き）";
 
         /// <summary>
         /// Set by newPrintDocument and used for the header text and table data of every page.
@@ -48,11 +52,13 @@
         private int DataNo;
         private int PageNo;
         /// <summary>
-        /// 柱ページの表の行数（左、右）：前のページまでに描いた行と、このページで数えた行
+        /// 表の行数（左、右）：前のページまでに描いた行と、このページで数えた行。
+        /// 結合印刷では右(1)だけを使い、次のページに続く柱の応力表の行を数える
         /// </summary>
         private int[] RowDone = new int[2];
         /// <summary>
-        /// Reset to zero after each page; drawTable adds each table's full row count to it.
+        /// Reset to zero after each column page, and after each column block in bind mode;
+        /// drawTable adds each table's full row count to it.
         /// </summary>
         private int[] RowSeen = new int[2];
 
@@ -178,7 +184,9 @@
             }
             IsPrintJob = false;
             IsBindPrint = false;
-            // In bind mode, drawBindPage has already advanced DataNo past every column it drew.
+            // In bind mode, drawBindPage has already advanced DataNo past every column it finished.
+            // A column whose table was cut at the page bottom keeps DataNo, so the next page
+            // resumes it.
             e.HasMorePages = DataNo < PageList.Count;
         }
 
@@ -197,12 +205,14 @@
             // The index from ISBapp.getColumnToIndex must follow this order of shape names.
             string[] CType = { "角形鋼管", "円形鋼管", "H形鋼 Y方向強軸", "H形鋼 X方向強軸" };
 
-            y = drawSpecRow(g, y, "柱記号", Data.Clm.Cname, "通り芯", Data.Clm.CommentX + "：" + Data.Clm.CommentY,
-                "形式", Data.IsHingeType ? "ヒンジ" : "全塑性");
             // RowDone sums to zero only on the first page of an entry. So the specification rows,
             // the judgement row and the M-N graph appear once, and continuation pages go straight
-            // from the column mark row to the tables.
-            if (RowDone.Sum() == 0)
+            // from the column mark row, marked as continued, to the tables.
+            bool IsContinued = RowDone.Sum() > 0;
+            y = drawSpecRow(g, y, "柱記号", IsContinued ? Data.Clm.Cname + ContinueMark : Data.Clm.Cname,
+                "通り芯", Data.Clm.CommentX + "：" + Data.Clm.CommentY,
+                "形式", Data.IsHingeType ? "ヒンジ" : "全塑性");
+            if (!IsContinued)
             {
                 y = drawSpecRow(g, y, "柱種別", CType[ISBapp.getColumnToIndex(Data.Clm.SteelType)],
                     "鋼材", Data.Clm.McstName + " (F=" + Data.Clm.McstF + ")", "断面", Data.Clm.Ctitle);
@@ -290,41 +300,71 @@
         }
 
         /// <summary>
-        /// 結合ページ：柱ごとにＭ－Ｎ図と応力・判定を、入るだけ続けて描く
+        /// 結合ページ：柱ごとにＭ－Ｎ図と応力・判定を、入るだけ続けて描く。
+        /// 応力表が入りきらない柱は、残りの行を次のページの先頭に柱記号の行と続ける
         /// </summary>
         private void drawBindPage(Graphics g)
         {
             int y = drawPageHeader(g, "柱脚BPデータ結合");
             int Count = 0;
-            // Each pass places one column block, until a block would pass PageBottom or the list
-            // ends.
+            // Each pass places one column block, or the rest of a column continued from the
+            // previous page, until a block would pass PageBottom, a table is cut at the page
+            // bottom, or the list ends.
             while (DataNo < PageList.Count)
             {
                 ISData Data = PageList[DataNo];
                 List<BindStress> BsList = new List<BindStress>();
                 BindStress.ISDataToBsList(Data.Clm, Data.DStress, BsList);
 
-                // Block height in mm is one PJH text row, then the larger of 62 and PJH plus the
-                // header and data rows at SSH each, then a 3 mm gap.
-                int Height = gdp.PJH + Math.Max(62, gdp.PJH + (BsList.Count + 1) * gdp.SSH) + 3;
+                // RowDone[1] is zero only for the first part of a column, which alone carries the
+                // M-N graph. A continued part holds only the rows not printed yet.
+                bool IsFirstPart = RowDone[1] == 0;
+                int Height = bindBlockHeight(BsList.Count - RowDone[1], IsFirstPart);
                 // Count > 0 lets the first block on a page be drawn even when it is taller than
-                // the page. Without it, an oversized column would never print and empty pages
-                // would follow without end.
+                // the page; its table is then cut at PageBottom and continued on the next page.
+                // Without it, an oversized column would never print and empty pages would follow
+                // without end. A block placed after another one always fits completely.
                 if (Count > 0 && y + Height > PageBottom) break;
 
-                drawText(g, Data.Clm.printSteelData(appText.Column), FontText, gdp.CLM0, y + gdp.PJH / 2.0);
-                drawMNGraph(g, new Rectangle(VD.Conv(gdp.CLM0, y + gdp.PJH), new Size(VD.ConvX(82), VD.ConvY(62))), Data);
+                string Name = Data.Clm.printSteelData(appText.Column);
+                drawText(g, IsFirstPart ? Name : Name + ContinueMark, FontText, gdp.CLM0, y + gdp.PJH / 2.0);
+                if (IsFirstPart)
+                {
+                    drawMNGraph(g, new Rectangle(VD.Conv(gdp.CLM0, y + gdp.PJH), new Size(VD.ConvX(82), VD.ConvY(62))), Data);
+                }
                 gdp.setStressColumn(92);
-                // No Side is given, so this table is never split across pages; the empty Title
-                // skips the title row.
+                // Side 1 skips the rows printed on earlier pages and stops at PageBottom; the
+                // empty Title skips the title row.
                 drawTable(g, y + gdp.PJH, "", new int[] { gdp.cl0, gdp.cl2, gdp.cl3, gdp.cl4, gdp.cl5, gdp.cl7 },
                     new string[] { "ケース", "N", "M", "Q", "判定" },
-                    BsList.Select(b => new string[] { b.type + " " + b.Lcase, toText(b.N), toText(b.M), toText(b.Q), b.Flag }));
+                    BsList.Select(b => new string[] { b.type + " " + b.Lcase, toText(b.N), toText(b.M), toText(b.Q), b.Flag }), 1);
+                Count++;
+
+                // Rows still missing mean the table was cut at the page bottom. The page is full,
+                // and RowDone[1] with DataNo make the next page resume this column.
+                if (RowDone[1] < RowSeen[1])
+                {
+                    RowSeen = new int[2];
+                    break;
+                }
 
                 y += Height;
                 DataNo++;
-                Count++;
-            }
+                RowDone = new int[2];
+                RowSeen = new int[2];
+            }
+        }
+
+        /// <summary>
+        /// 結合ページの１柱分（または続きの部分）の高さ(mm)
+        /// </summary>
+        /// <param name="Rows">このブロックに載せる応力表の行数</param>
+        /// <param name="WithGraph">Ｍ－Ｎ図を描くならtrue</param>
+        private static int bindBlockHeight(int Rows, bool WithGraph)
+        {
+            // One PJH text row, then the larger of the graph height (62, or none for a continued
+            // part) and PJH plus the header and data rows at SSH each, then a 3 mm gap.
+            return gdp.PJH + Math.Max(WithGraph ? 62 : 0, gdp.PJH + (Rows + 1) * gdp.SSH) + 3;
         }
 
         /// <summary>
@@ -430,7 +470,7 @@
         /// </summary>
         /// <param name="Top">表題の位置(mm)</param>
         /// <param name="Clm">列の左端(mm)、最後は右端</param>
-        /// <param name="Side">柱ページの左(0)・右(1)。PageBottomを越える行とその後の表は次のページに送る</param>
+        /// <param name="Side">柱ページの左(0)・右(1)、結合ページは右(1)。PageBottomを越える行とその後の表は次のページに送る</param>
         /// <returns>次の表の位置(mm)</returns>
         private int drawTable(Graphics g, int Top, string Title, int[] Clm, string[] Header, IEnumerable<string[]> Rows, int Side = -1)
         {
@@ -443,10 +483,12 @@
                 RowSeen[Side] += Rows.Count();
                 // If RowDone is below Seen, an earlier table stopped short, so this table draws
                 // nothing here. Otherwise, rows already printed are skipped, and rows are taken
-                // while the title, header and row i end at or above PageBottom. Example: with
-                // RowDone=30, a 20-row table followed by a 30-row table: the first gets Skip(30)
-                // and draws nothing, and the second skips 10 and draws the rest if they fit.
-                Rows = RowDone[Side] < Seen ? new string[0][] : Rows.Skip(RowDone[Side] - Seen).TakeWhile((r, i) => Top + gdp.SSH * (i + 3) <= PageBottom).ToList();
+                // while the title (when there is one), header and row i end at or above
+                // PageBottom. Example: with RowDone=30, a 20-row table followed by a 30-row table:
+                // the first gets Skip(30) and draws nothing, and the second skips 10 and draws the
+                // rest if they fit.
+                int Above = Title != "" ? 2 : 1;
+                Rows = RowDone[Side] < Seen ? new string[0][] : Rows.Skip(RowDone[Side] - Seen).TakeWhile((r, i) => Top + gdp.SSH * (Above + i + 1) <= PageBottom).ToList();
                 RowDone[Side] += Rows.Count();
             }
             // A table with no rows to draw takes no space, not even for its title.
